Looking up the stored account data for a transaction reference fails whenever the reply leaves out any of the account details. Today the holder, bank code, account number and IBAN must all be present. An account that was stored with only an IBAN, or only a bank code and account number, therefore ends in a "could not parse" error, and the pseudo card number is lost with it. The pkn should stay mandatory. Missing or null account details should come back as null instead of failing the whole lookup. Replies that carry structured data in place of a plain value should still be rejected.

`execute` sends the request and then reads five values from the JSON reply. All five go through `PelroFenRequest.JsonTools.getMandString`: pkn, holder, bankcode, bankaccount and iban. An inline comment even points out that this differs from the `getString` used elsewhere. Any exception raised inside the try block is caught and rethrown as a `PelroFenException` with the text "Error parsing HTTP response". So if a single one of the five keys is missing, the caller gets that exception instead of a response, even when the pkn itself came back fine.

That is too strict for what this request is for. The pkn is the value the caller asks for, so it is right to treat its absence as a broken reply. The other four fields describe the account behind it, and it is unlikely that every stored account has all of them. A direct debit account is usually kept either as an IBAN or as a classic bank code plus account number. The holder may also be empty in some setups. A reply for such an account has gaps by nature, and today those gaps are read as a parsing failure.

I considered switching the four fields to the `getString` helper that the comment mentions. It is not called anywhere in this class, though, and I do not want to rely on behaviour I cannot check here: whether it returns null, throws on a missing key, or turns JSON null into the string "null". The file already works with `Newtonsoft.Json.Linq.JObject`, so I will add a small protected static helper in the class that reads an optional value directly from the JObject. That keeps the exact rules for optional fields in one visible place.

The helper's rules are these. If the key is absent, or its token has type `JTokenType.Null`, it returns null. If the token is some other scalar `JValue`, it returns that value converted with `Convert.ToString` under the invariant culture. A string comes back unchanged. A bank code or account number sent as a JSON number, such as 20041111, becomes "20041111" without any locale formatting. If the token is an object or an array, the helper throws a plain `Exception` naming the key, in the same wording style as the constructor's check. That exception lands in the existing catch and becomes the same `PelroFenException`, so structurally wrong replies are still rejected. An empty string stays an empty string. I leave it alone because mapping it to null would be a separate decision about the data.

The pkn keeps `getMandString` and is still read first, before any of the optional fields. Its behaviour therefore does not change: if it is missing, the reply fails just as it does now. That ordering also means a null or broken `jobj` most probably still fails in `getMandString` before the helper ever sees it. So the helper does not need its own null check on the object.

Take a reply that carries pkn "123", holder "A B" and iban "X1", but no bankcode or bankaccount. With the current lines, the read of bankcode throws and the caller receives `PelroFenException("Error parsing HTTP response")`. With the new lines, the caller receives a `DirectDebitGetPKNResponse` with pkn "123", holder "A B", bankcode null, bankaccount null and iban "X1". Now take a reply where bankcode holds a nested object. It fails today and keeps failing: the helper throws "'bankcode' has an unexpected type", and that is wrapped exactly as before.

A caller can notice this. Where it used to catch an exception, it now gets a response whose account fields may be null. That is the point of the fix, but the descriptions have to say so. The file header comment currently says all five values are returned. The inline comment in the try block explains the all-mandatory reading. The doc comment on `execute` only says the exception comes when the response cannot be parsed. I will rewrite all three to say that only the pkn is required and that the other four may be null. The response type's constructor probably just stores what it is given, so nulls should pass through it, but that still needs checking.

Nothing about the request side changes. The form field, the URL, `ToString` and the constructor's reference check stay exactly as they are. The names the reply is read under stay the same, so the exchange with the server is untouched.

Tests should cover these cases. A full reply yields all five values as today. Each of the four account fields missing on its own yields null for just that field. A JSON null yields null. A numeric bankcode yields its plain digit string. An object or array in any account field still produces `PelroFenException` with the original exception inside. A reply without pkn still produces `PelroFenException` even when all account fields are present.

@@ -1,7 +1,9 @@
 /*
  * Looks up stored account data for a transaction reference. The required reference is the only
  * form field sent. The reply's pkn, holder, bankcode, bankaccount and iban values are returned in
- * a DirectDebitGetPKNResponse.
+ * a DirectDebitGetPKNResponse. Only the pkn is required; the account details may be absent from
+ * the reply (for example an account stored with only an iban, or only a bank code and account
+ * number) and are then returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
         /**
          * Executes the DirectDebitGetPKN-Request and returns the parsed response.
          *
-         * @throws PelroFenException if the response could not be parsed
+         * Only the pkn must be present in the reply. Holder, bank code, bank account and iban are
+         * returned as null if they are missing or null in the reply.
+         *
+         * @throws PelroFenException if the response could not be parsed, the pkn is missing or an
+         *         account detail holds a value that is not a plain JSON value
          */
         public DirectDebitGetPKNResponse execute()
         {
@@ -68,14 +74,16 @@
             String iban;
             try
             {
-                // All five values are read with getMandString rather than the getString used by
-                // the other requests; any exception from these reads is rethrown as
-                // PelroFenException with the original as inner exception.
+                // The pkn is what this request is for and is read with getMandString. The account
+                // details are optional: a stored account may carry only an iban, or only a bank
+                // code and account number, so a missing or null value yields null. Any exception
+                // from these reads is rethrown as PelroFenException with the original as inner
+                // exception.
                 pkn = PelroFenRequest.JsonTools.getMandString(jobj, PKN_RES);
-                holder = PelroFenRequest.JsonTools.getMandString(jobj, HOLDER_RES);
-                bankcode = PelroFenRequest.JsonTools.getMandString(jobj, BANK_CODE_RES);
-                bankaccount = PelroFenRequest.JsonTools.getMandString(jobj, BANK_ACCOUNT_RES);
-                iban = PelroFenRequest.JsonTools.getMandString(jobj, IBAN_RES);
+                holder = getOptionalString(jobj, HOLDER_RES);
+                bankcode = getOptionalString(jobj, BANK_CODE_RES);
+                bankaccount = getOptionalString(jobj, BANK_ACCOUNT_RES);
+                iban = getOptionalString(jobj, IBAN_RES);
             }
             catch (Exception e)
             {
@@ -84,5 +92,25 @@
 
             return new DirectDebitGetPKNResponse(pkn, holder, bankcode, bankaccount, iban);
         }
+
+        /**
+         * Reads an optional value from the response. Returns null if the key is missing or holds
+         * a JSON null; other plain values are returned as text. Objects and arrays are rejected.
+         */
+        protected static String getOptionalString(Newtonsoft.Json.Linq.JObject jobj, String key)
+        {
+            Newtonsoft.Json.Linq.JToken token;
+            if (!jobj.TryGetValue(key, out token) || token == null
+                || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JValue value = token as Newtonsoft.Json.Linq.JValue;
+            if (value == null)
+            {
+                throw new Exception("'" + key + "' has an unexpected type");
+            }
+            return Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
